A row of the main task grid keeps its new values to itself. When a task's progress, converted file name or any other property is assigned after the row is already on screen, the row stores the value but tells nobody, so a bound grid goes on showing what it read first. A progress cell can sit at 0 while the task is well under way. Assigning a different value to any public property of the row should let bound views refresh that cell at once. Assigning an equal value should announce nothing, and reading, writing and creating rows should otherwise work as before.

MainGridViewItem is one row of the main task grid, and all of its properties are writable. Every setter does the same thing: it puts the value in the backing field and stops. The class implements no interface and has no event, so once a view has read a property, the row has no way to say that the value is out of date. That is the cause of the problem. The stored data is right, but the display has no reason to read it again.

TaskProgress shows it best, because its own comment says it starts at 0 until assigned. Take a row bound while TaskProgress is 0, and then assign 40. Under the present setter the field becomes 40 and nothing else happens, so a one-way binding keeps showing 0 until something forces a full refresh. With the new setter the field becomes 40 and the row then raises PropertyChanged with the name "TaskProgress", so the binding reads the getter again and shows 40.

The client is a WPF program, and CMediaElement exposes the row through a property called DataItem, so binding paths probably run through it to the row's own properties. WPF listens for INotifyPropertyChanged on each object along a path, which makes that interface the natural contract here. A separate event for progress alone would need hand-written wiring in the window and would leave ConvertedFileName, which starts empty and is probably filled in when a task ends, with the same fault. Refreshing the whole grid from outside would work too, but then every place that writes to a row has to remember to do it.

I cover all twelve properties and not just the ones that obviously move during a conversion. Nothing in the setters marks some values as fixed, and a row that announces some of its changes but not others is harder to reason about than one that announces none. No getter is computed from another field, so each setter has exactly one name to report and no dependent properties need a second notification.

The shared work goes into one private generic helper, SetField, which takes the field by reference, the value and the property name. I pass the names as plain strings, because the file is written in an older C# style and I do not know which language version or framework the project targets. The price is that a rename could leave a string behind, so a test should check the names. The only new imports are System.Collections.Generic for the comparer and System.ComponentModel for the interface, both from the standard library.

Whether to stay silent on an equal value needs some care. A progress loop can easily assign 40 several times in a row, and repeated announcements would only make the view do useless work. The usual shortcut is to return before storing, but that would alter the setters for reference types: if ConvertationSettings or WebResponseData defines equality by value, a new but equal instance would be dropped and the getter would return the old one. So the helper compares first, always stores, and only then decides whether to announce. With TaskProgress at 40, assigning 40 again leaves 40 and raises nothing; assigning 41 stores 41 and raises once. EqualityComparer<T>.Default also copes with null on either side, so a first ConvertedFileName going from null to "a.mp3" counts as a change.

One limit remains. If someone alters a ConvertationSettings object in place and assigns the same instance back to CustomSettings, the comparison sees no difference and the row stays silent. That is no worse than today, and reporting it properly would be the job of the settings object itself.

Threading deserves a thought, since progress is probably written from a worker. The event is raised on whichever thread runs the setter, after the field has been written, so a listener that reads the property sees the new value. WPF bindings carry such scalar notifications over to the dispatcher themselves; any other listener that touches controls has to do that on its own. The helper copies the event to a local variable before testing it for null, so a listener unsubscribing at that moment cannot cause a null call. Existing callers are unaffected: a row made with an object initializer that sets FileName has no listener yet, so the setter only stores the value. The file header should say that assignments are now announced.

A test should subscribe to a row, assign a different value to each property in turn, and expect one event each time, with the row as sender and the exact property name. It should read the property inside the handler to pin down the store-then-announce order. A second assignment of an equal value should raise nothing, and for a type with value equality the getter should still return the most recently assigned instance. Finally, assigning with no subscriber must simply store the value.

@@ -3,14 +3,17 @@
  * and to its progress, converted file name and optional per-task conversion settings. Each
  * constructor fills only the fields for its kind of source and leaves the other kind's fields at
  * their defaults. The Source argument is stored as passed and is not checked against the
- * constructor used.
+ * constructor used. Assigning a different value to any property raises PropertyChanged, so that a
+ * bound grid can refresh the matching cell.
  */
+using System.Collections.Generic;
+using System.ComponentModel;
 using CYDANO.Shared.Data.Downloader;
 using MovieFinderSolutionId = CYDANO.Shared.Data.MovieFinder.Enums.MovieFinderSolutionId;
 
 namespace CYDANO.Shared.Data.Gui
 {
-    public class MainGridViewItem
+    public class MainGridViewItem : INotifyPropertyChanged
     {
         /// <summary>
         /// Local-file form: sets the file name plus the format and length texts. Url, SolutionId
@@ -44,24 +47,29 @@
         {
         }
 
-        public int TaskId { get { return this.taskId; } set { this.taskId = value; } }
+        /// <summary>
+        /// Raised on the assigning thread, after the new value is stored.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        public int TaskId { get { return this.taskId; } set { this.SetField(ref this.taskId, value, "TaskId"); } }
         /// <summary>
         /// Neither constructor sets this, so it starts at 0 until assigned.
         /// </summary>
-        public int TaskProgress { get { return this.taskProgress; } set { this.taskProgress = value; } }
-        public MediaSource Source { get { return this.source; } set { this.source = value; } }
-        public string FileName { get { return this.fileName; } set { this.fileName = value; } }
-        public string Url { get { return this.url; } set { this.url = value; } }
-        public MovieFinderSolutionId SolutionId { get { return this.solutionId; } set { this.solutionId = value; } }
-        public WebResponseData MovieUrlProbe { get { return this.movieUrlProbe; } set { this.movieUrlProbe = value; } }
-        public string FormatString { get { return this.formatString; } set { this.formatString = value; } }
-        public string LengthString { get { return this.lengthString; } set { this.lengthString = value; } }
-        public string ShortName { get { return shortName; } set { shortName = value; } }
-        public string ConvertedFileName { get { return this.convertedFileName; } set { this.convertedFileName = value; } }
+        public int TaskProgress { get { return this.taskProgress; } set { this.SetField(ref this.taskProgress, value, "TaskProgress"); } }
+        public MediaSource Source { get { return this.source; } set { this.SetField(ref this.source, value, "Source"); } }
+        public string FileName { get { return this.fileName; } set { this.SetField(ref this.fileName, value, "FileName"); } }
+        public string Url { get { return this.url; } set { this.SetField(ref this.url, value, "Url"); } }
+        public MovieFinderSolutionId SolutionId { get { return this.solutionId; } set { this.SetField(ref this.solutionId, value, "SolutionId"); } }
+        public WebResponseData MovieUrlProbe { get { return this.movieUrlProbe; } set { this.SetField(ref this.movieUrlProbe, value, "MovieUrlProbe"); } }
+        public string FormatString { get { return this.formatString; } set { this.SetField(ref this.formatString, value, "FormatString"); } }
+        public string LengthString { get { return this.lengthString; } set { this.SetField(ref this.lengthString, value, "LengthString"); } }
+        public string ShortName { get { return shortName; } set { this.SetField(ref this.shortName, value, "ShortName"); } }
+        public string ConvertedFileName { get { return this.convertedFileName; } set { this.SetField(ref this.convertedFileName, value, "ConvertedFileName"); } }
         /// <summary>
         /// Null unless assigned; neither constructor sets it.
         /// </summary>
-        public ConvertationSettings CustomSettings { get { return this.customSettings; } set { this.customSettings = value; } }
+        public ConvertationSettings CustomSettings { get { return this.customSettings; } set { this.SetField(ref this.customSettings, value, "CustomSettings"); } }
 
         private int taskId;
         private int taskProgress;
@@ -77,6 +85,25 @@
         private ConvertationSettings customSettings;
 
         /// <summary>
+        /// Always stores the value, even an equal one, but announces only a real change.
+        /// </summary>
+        private void SetField<T>(ref T field, T value, string propertyName)
+        {
+            bool changed = !EqualityComparer<T>.Default.Equals(field, value);
+            field = value;
+            if (!changed)
+            {
+                return;
+            }
+
+            PropertyChangedEventHandler handler = this.PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
+
+        /// <summary>
         /// An unset Source defaults to File, the first member.
         /// </summary>
         public enum MediaSource
